The mapper can load an article variant's sizes together with their stored US, UK and EU label sizes, but it cannot store anything. Maintained label sizes are lost because the write statements are empty. We need to save them for a given article and variant and get the refreshed rows back. A size whose three label values are all blank should end up with no stored entry. Rows for another Mandant, or contradictory values for the same size, must be refused before anything is written. Loading and the inherited save and delete behaviour stay as they are.

The class is half of a round trip today. It reads the size rows of an article variant along with whatever label sizes sit in aetg, and the header comment says each row is marked new when no label entry exists yet and active otherwise. That distinction only makes sense if somebody is going to write entries, yet _SqlSelectEinen, _SqlDelete, _SqlUpdate, _SqlInsert and _SqlDeleteFuerFilter are all string.Empty. Whatever a user enters as a label size has no way into the table through this mapper.

The obvious route is to fill in _SqlInsert and _SqlUpdate and let the inherited save machinery run them. The parameter lists stand in the way. _ErstelleParameterListeFuerSpeicherung receives only an element and passes @Mandant from it, and nothing else. An aetg row is identified by Mandant, article, variant and size position, and the article and variant keys reach this class as method arguments, not as part of the element. A generic insert would therefore lack @KeyAgru and @KeyAaus.

I could remember the keys of the last load in a field and feed them into that parameter list. I don't want that: one mapper instance could load article 500 and then another article, and a late save of the first collection would land on the wrong one. Explicit keys on the save call, mirroring HoleEtikettengroessen, leave no room for that mistake.

So I add SpeichereEtikettengroessen, taking the server parameter, both keys and the rows. The generic statements stay empty, with a comment explaining why, so anything that goes through the inherited path meets the same statements and the same @Mandant parameter as before. The new SQL lives in two private fields set in the same method as the others. I leave those fields without initialisers and assign them next to _SqlDeleteFuerFilter, so they are ready whenever the existing statements are.

For writing I use an update followed by an insert when @@ROWCOUNT is 0, rather than choosing by the row's status. The status reflects the moment of loading. If a colleague creates the entry in between, a row still marked new would run into a duplicate insert, while the update simply finds it. Two saves at the very same instant can still both reach the insert. If the table has a key over those four columns, which is likely, the second one fails with a database error instead of producing a double entry, and I accept that.

Blank rows need a decision. A variant's list probably holds many sizes for which nobody maintains labels, and a plain upsert would create an aetg row of three nulls for each, turning them all from new to active. I therefore treat a row with no US, UK or EU value as having no entry and run a delete. For a size that never had one, the delete touches nothing. For a size whose labels were cleared, the entry disappears and the reload reports it as new again. This also removes a stored entry that was already entirely blank when such a row is saved.

Take a row with PosRef 3, EtikettUs "8", EtikettUk null and EtikettEu "41", saved for article 500 and variant 2. At present the only save parameter list gives @Mandant and the insert and update texts are empty, so neither "8" nor "41" reaches the database. With the new method, _HatEtikettengroesse is true, the parameters carry 500, 2, 3, "8", DBNull and "41", the update matches no row, and the insert creates one with a null UK size. Saving it again with "42" as the EU size matches one row and skips the insert.

Now take the same size with EtikettUs null, EtikettUk null and EtikettEu holding two spaces. All three count as blank, so the delete statement runs with the same keys. Whitespace and null are treated alike in _ErmittleEtikettWert, so a partly filled row never stores a string of spaces either. Values with content go through exactly as entered. I don't trim them, because the spacing of a printed size is the user's business.

One trap is the same size appearing twice. The select accepts rows that have a barcode or an abes entry, and a size with barcodes from several suppliers probably comes back once per barcode, each carrying the same label sizes. If a user changes the EU size from "41" to "42" on the first of two such rows and both are saved in sequence, the second would quietly restore "41". I gather the rows by PosRef first: identical label values collapse into one write, and differing ones raise an ArgumentException that names the position. Refusing is better than guessing which row was meant, and a caller can avoid it by passing only the rows it changed.

The other check concerns the Mandant. The parameters take it from serverParameter, as the load does, so an element belonging to a different Mandant would be written under the wrong one. I reject it after running the existing _PruefeSchluesselFelder on each element. All of this happens while the dictionary is being built, before the first statement runs, so a bad row at the end of the list cannot leave the earlier ones half saved.

That doesn't make the save atomic against database failures. Each size is its own call to _FuehreSqlStatementAus, and if the third fails the first two probably remain. Folding everything into one batch would need numbered parameters for every row, which is a lot of machinery for a handful of sizes. Since repeating the save is harmless, a retry after an error finishes the job.

I execute through _FuehreSqlStatementAus because it is how this class already talks to the database. It returns rows, and a write that yields no result set should simply give an empty collection, which I ignore. That deserves a check against a real database, as does my assumption that Abfragen.ErzeugeParameter accepts DBNull.Value. The insert fills only the columns this mapper knows, so if aetg has further mandatory columns without defaults, they would have to be supplied too. The same look at the table should confirm that deleting an entry discards nothing besides label sizes.

After writing, the method returns a fresh HoleEtikettengroessen so that the caller gets correct states without patching them by hand. Existing use is untouched: a test already loads article 500, variant 2 directly on the class, and that signature and statement stay the same. The new member is on the class only. Code that holds an IEtikettengroessenMapper cannot reach it until the interface declares it, which is a separate step.

Tests should pin down the full cycle: save a size without an entry and see it come back with its values, change it, then blank all three values and see it marked new. Beyond that, a PosRef sent twice with equal values should succeed, the same PosRef with "41" and "42" should throw and leave the stored values as they were, and a foreign Mandant on the last row should prevent the first from being written.

@@ -1,10 +1,12 @@
 /*
- * Reads the size rows of an article variant and the label sizes stored for them. The single
- * select-all query is driven by @KeyAgru and @KeyAaus, and the other statements are empty. Each
+ * Reads the size rows of an article variant and the label sizes stored for them, and writes
+ * label sizes back to aetg. The select-all query and the two label statements are driven by
+ * @KeyAgru and @KeyAaus, and the generic single-element statements are empty. Each
  * row is marked new when no aetg label entry exists yet and active otherwise. This mapper sets no
  * validation messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using GlobaleDefinitionen;
@@ -13,6 +15,9 @@
 {
     public class EtikettengroessenMapper : DatenMapper<Etikettengroessen>, IEtikettengroessenMapper
     {
+        private string _SqlSpeichereEtikett;
+        private string _SqlLoescheEtikett;
+
         protected override void _DefiniereGenerierteSqlStatements()
         {
             // Lists the sizes of the article's size group (grps via agru_gg) that have either a
@@ -45,6 +50,8 @@
 AND		(aean_mandant IS NOT NULL OR abes_mandant IS NOT NULL)
 ORDER BY grps_pos_ref";
 
+            // The generic statements stay empty: an element alone does not carry the article and
+            // variant keys that identify an aetg row.
             _SqlSelectEinen =  string.Empty;
 
             _SqlDelete = string.Empty;
@@ -54,6 +61,24 @@
             _SqlInsert = string.Empty;
 
             _SqlDeleteFuerFilter = string.Empty;
+
+            // Updates the aetg entry of one size and creates it when there is none yet.
+            _SqlSpeichereEtikett =
+                @"
+UPDATE dbo.aetg
+SET aetg_groesse_us = @EtikettUs, aetg_groesse_uk = @EtikettUk, aetg_groesse_eu = @EtikettEu
+WHERE aetg_mandant = @Mandant AND aetg_key_agru = @KeyAgru AND aetg_key_aaus = @KeyAaus AND aetg_pos_ref = @PosRef
+
+IF @@ROWCOUNT = 0
+INSERT INTO dbo.aetg
+(aetg_mandant, aetg_key_agru, aetg_key_aaus, aetg_pos_ref, aetg_groesse_us, aetg_groesse_uk, aetg_groesse_eu)
+VALUES
+(@Mandant, @KeyAgru, @KeyAaus, @PosRef, @EtikettUs, @EtikettUk, @EtikettEu)";
+
+            _SqlLoescheEtikett =
+                @"
+DELETE FROM dbo.aetg
+WHERE aetg_mandant = @Mandant AND aetg_key_agru = @KeyAgru AND aetg_key_aaus = @KeyAaus AND aetg_pos_ref = @PosRef";
         }
         
         /// <summary>
@@ -67,6 +92,23 @@
             return _FuehreSqlStatementAus(serverParameter, parameter, _SqlSelectAlle);
         }
 
+        /// <summary>
+        /// Writes the label sizes of the given rows to aetg and returns the freshly loaded rows.
+        /// A row without any label size loses its aetg entry. All rows are checked before the
+        /// first one is written.
+        /// </summary>
+        public ObservableCollection<Etikettengroessen> SpeichereEtikettengroessen(ServerParameter serverParameter, int keyAgru, byte keyAaus, IEnumerable<Etikettengroessen> etikettengroessen)
+        {
+            foreach (var element in _OrdneNachPosRef(serverParameter, etikettengroessen).Values)
+            {
+                var parameter = _ErstelleParameterListeFuerEtikett(serverParameter, keyAgru, keyAaus, element);
+
+                _FuehreSqlStatementAus(serverParameter, parameter, _HatEtikettengroesse(element) ? _SqlSpeichereEtikett : _SqlLoescheEtikett);
+            }
+
+            return HoleEtikettengroessen(serverParameter, keyAgru, keyAaus);
+        }
+
         protected override void _PruefeSchluesselFelder(Etikettengroessen element)
         {
             // Throws for a null element or mandant 0 or below.
@@ -74,6 +116,52 @@
             {
                 throw new ArgumentException();
             }
+        }
+
+        // A size can occur in several rows but has only one aetg entry, so rows with the same
+        // PosRef must agree on their label sizes.
+        private Dictionary<int, Etikettengroessen> _OrdneNachPosRef(ServerParameter serverParameter, IEnumerable<Etikettengroessen> etikettengroessen)
+        {
+            var result = new Dictionary<int, Etikettengroessen>();
+
+            foreach (var element in etikettengroessen)
+            {
+                _PruefeSchluesselFelder(element);
+
+                if (element.Mandant != serverParameter.Mandant)
+                {
+                    throw new ArgumentException("Falscher Mandant fuer PosRef " + element.PosRef);
+                }
+
+                Etikettengroessen vorhanden;
+                if (result.TryGetValue(element.PosRef, out vorhanden) && !_HatGleicheEtiketten(vorhanden, element))
+                {
+                    throw new ArgumentException("Widerspruechliche Etikettengroessen fuer PosRef " + element.PosRef);
+                }
+
+                result[element.PosRef] = element;
+            }
+
+            return result;
+        }
+
+        private static bool _HatGleicheEtiketten(Etikettengroessen a, Etikettengroessen b)
+        {
+            return Equals(_ErmittleEtikettWert(a.EtikettUs), _ErmittleEtikettWert(b.EtikettUs))
+                && Equals(_ErmittleEtikettWert(a.EtikettUk), _ErmittleEtikettWert(b.EtikettUk))
+                && Equals(_ErmittleEtikettWert(a.EtikettEu), _ErmittleEtikettWert(b.EtikettEu));
+        }
+
+        private static bool _HatEtikettengroesse(Etikettengroessen element)
+        {
+            return !string.IsNullOrWhiteSpace(element.EtikettUs)
+                || !string.IsNullOrWhiteSpace(element.EtikettUk)
+                || !string.IsNullOrWhiteSpace(element.EtikettEu);
+        }
+
+        private static object _ErmittleEtikettWert(string wert)
+        {
+            return string.IsNullOrWhiteSpace(wert) ? DBNull.Value : (object)wert;
         }
 
         public override Etikettengroessen ErzeugeDatenObjektAus(IDataRecord datensatz)
@@ -102,7 +190,7 @@
         }
 
         /// <summary>
-        /// keyAaus is taken as int; the byte passed by HoleEtikettengroessen widens to it.
+        /// keyAaus is taken as int; the byte passed when loading or saving widens to it.
         /// </summary>
         protected IDataParameter[] _ErstelleParameterListeFuerSelect(ServerParameter serverParameter, int keyAgru, int keyAaus)
         {
@@ -114,9 +202,21 @@
                    };
         }
 
+        private IDataParameter[] _ErstelleParameterListeFuerEtikett(ServerParameter serverParameter, int keyAgru, int keyAaus, Etikettengroessen element)
+        {
+            var parameter = new List<IDataParameter>(_ErstelleParameterListeFuerSelect(serverParameter, keyAgru, keyAaus));
+
+            parameter.Add(Abfragen.ErzeugeParameter("@PosRef", element.PosRef));
+            parameter.Add(Abfragen.ErzeugeParameter("@EtikettUs", _ErmittleEtikettWert(element.EtikettUs)));
+            parameter.Add(Abfragen.ErzeugeParameter("@EtikettUk", _ErmittleEtikettWert(element.EtikettUk)));
+            parameter.Add(Abfragen.ErzeugeParameter("@EtikettEu", _ErmittleEtikettWert(element.EtikettEu)));
+
+            return parameter.ToArray();
+        }
+
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Etikettengroessen element)
         {
-            // Saving and deletion pass only @Mandant, since their statements are empty.
+            // Generic saving and deletion pass only @Mandant, since their statements are empty.
             return new[]
                    {
                        Abfragen.ErzeugeParameter("@Mandant", element.Mandant),
